The info page tests leave gaps in what they promise. Every menu page is left only through the Home button. The header also speaks of returning with "back", but that is tried only from Diagnostics. The filter field is pinned for just two values: the default, and one decimal that must be refused. No test shows that a different whole number really reaches both the Diagnostics line and the Filter page. The diagnostics switch is tried only in its off position, and then only for the home title. The coverage should match what the header describes.

The file drives an AppPhone through the screens reachable from the menu and from the room temperature label. It matches the rendered text against expectations. The header says each test returns home "with the Home button or "back"". In practice the menu test leaves every page with "tap button_blue_home.png". Only DiagnosticsOpenFromRoomTemperature and FilterFieldNotANumberLeavesOutFilterLife send "back", both from Diagnostics. So "back" from the five menu pages (Ventilation Level, Night Mode, Sensor View, Filter and Show Help) is never exercised. A regression in how those pages handle "back" would pass unnoticed.

The menu rows live inline in the foreach of MenuOpensEachPageAndHomeReturns, as an array of tuples. I want a second test that walks the same five pages and leaves with "back". Copying the five rows would let the two lists drift apart. Instead I move the rows into a private static readonly array of named tuples on the class, called MenuPages. The comment that explains the columns moves with it. Both tests then deconstruct the same rows with foreach (var (item, page, shown) in MenuPages). The tuple names on the field are only for reading. Deconstruction by position works exactly as it does with the current anonymous new[] array. The existing Home-button test keeps every check it has today and only changes where its rows come from.

The new MenuPagesReturnWithBack mirrors the Home-button loop step for step. It opens the menu, captures the menu page, taps the item, checks the "== page ==" title, captures the opened page, and checks each '|'-separated text. Then it sends "back" and expects "== CYTATOR Home Ventilation ==". The captured pages go to AppPhone.Released only after the home title is back, as in the existing loop. Expecting home rather than the menu after "back" follows the header's statement that tests return home with either control. It also matches what Diagnostics already does under "back". That is the behaviour I want pinned, and the new test states it in a comment.

The filter field is the second gap. The header says the filter text follows the cloud record, but the only values tried are the default record and "35.5". The default record probably carries 65 in Data[23], since both "Filter: 65%" and "Life: 65%" appear in the untouched tests. A hardcoded 65 somewhere would still satisfy every current assertion. I add a Theory, FilterFieldWholeNumberShowsOnBothPages, with InlineData("40") and InlineData("100"). It sets cloud.Data[23] to the value in setUp and checks two texts. With "40", Diagnostics must show "Internet: Yes, Filter: 40%" and the Filter page must show "Life: 40%". Today nothing checks either string; only the 65 versions are checked. I take "100" because it is the natural upper end for a percentage. It also makes the rendered text one character longer, so fixed-width formatting would show up.

The whole-number theory opens Diagnostics with "tap 21" and captures that page. It goes back with "back" and releases the page once home is shown, as DiagnosticsOpenFromRoomTemperature does. Then it reaches the Filter page through the menu, the same route FilterFieldNotANumberLeavesOutFilterLife takes. Going through both pages in one app instance also shows that both readers of field 23 agree within one session.

The negative side gets a little wider too. FilterFieldNotANumberLeavesOutFilterLife is a Fact with "35.5" baked into the setUp lambda. I turn it into a Theory taking the string, with InlineData("35.5") and InlineData("abc"). A decimal being refused suggests a whole-number parse, and plain letters are the other obvious way such a parse fails. Both cases keep the same two checks: "Internet: Yes, Filter: --%" on Diagnostics, and no "Life:" anywhere in the Filter page render. The comment above the using currently names only the decimal, so it must change to cover both values. I keep the method name, since it still describes what is checked.

I leave out an empty string as a case. Whether an empty field should count as missing or as malformed is a separate question. This change is about the whole-number values the field already carries.

The third gap is the diagnostics switch. DiagnosticsStayClosedWhenTheCloudDisablesThem sets Unit["MDiags"] to "0", taps 21, waits 500 ms and asserts that the home title is still rendered. That check is weaker than it looks. A page that draws over the home screen without removing its title would slip past it. I render once into a local and keep the existing Assert.Contains for the home title on that render. I also add Assert.DoesNotContain("== Diagnostics ==") on the same render, so the closed state is stated directly. Disabling diagnostics must also not take the menu down with it. After the asserts, the test opens the menu and the Filter page and checks "Life: 65%", which shows the rest of the app still responds normally.

The switch's other position is untested. A new DiagnosticsOpenWhenTheCloudEnablesThem sets Unit["MDiags"] to "1" and taps 21. It expects "== Diagnostics ==" with the full "Set: 22C - Vent: 3 - Reset: 3, 1" line, then returns with "back" and releases the page. I pick "1" because the existing test treats "0" as the off value, so "1" is the natural on value. This pins down that the flag is read both ways, not just that "0" happens to block the tap.

An example shows the difference. Under the current lines, a setUp of cloud.Data[23] = "40" appears in no test, so nothing checks what either page shows for it. Under the new lines the theory requires "Filter: 40%" and "Life: 40%". With cloud.Unit["MDiags"] = "0", the current test passes as long as the home title string is anywhere in the render. The new version also fails if "== Diagnostics ==" appears in that same render.

Other places need care. The header comment lists the setUp variations, so it must now mention a whole number or other text in field 23, the "1" value for MDiags, and that every menu page is left both ways. OlderOrShortRecordShowsDataAndTheOlderDiagnostics stays as it is. Its short-record behaviour is a separate concern, and I make no claim about the menu pages under a short record.

No check is dropped or loosened. The Home-button loop keeps its texts and its order of Released calls. The not-a-number test keeps both assertions for the original "35.5". The MDiags "0" test keeps its sleep and its home-title assertion. The new tests use only what the file already calls: the AppPhone constructor with setUp, Register, Send, Shows, ShownPage, Phone.Render and AppPhone.Released. The only other calls are xunit's Fact, Theory, InlineData and Assert, which the file already uses. No new using directive is needed, because value tuples and their deconstruction need no extra namespace.

@@ -3,7 +3,8 @@
  * diagnostics and filter text follow the cloud record. Each test registers, navigates with taps,
  * matches the rendered text, and returns home with the Home button or "back". Some tests change
  * the cloud record before start through the setUp callback, by cutting Data short, putting a
- * decimal into field 23, or setting Unit["MDiags"] to "0".
+ * whole number, a decimal or plain text into field 23, or setting Unit["MDiags"] to "0" or "1".
+ * Every menu page is opened twice: once left with the Home button and once with "back".
  */
 using System.Linq;
 using Xunit;
@@ -12,20 +13,22 @@
 {
     public class InfoPageTests
     {
+        // Each row gives the menu item to tap, the page title expected in "== ... ==", and the
+        // texts to find, joined with '|'; the help entry is tapped by its image name.
+        private static readonly (string Item, string Page, string Shown)[] MenuPages = {
+            ("Ventilation Level", "Ventilation Level", "image: button_grey_small_up.png"),
+            ("Night Mode", "Night Mode", "label: On"),
+            ("Sensor Info", "Sensor View", "Room: 55%|eCO2: 650 ppm|VOC: 120 ppb"),
+            ("Filter", "Filter", "Life: 65%"),
+            ("button_blue_help.png", "Show Help", "Filter:\nShows the remaining filter life.") };
+
         [Fact]
         public void MenuOpensEachPageAndHomeReturns()
         {
             using (var app = new AppPhone())
             {
                 app.Register();
-                // Each row gives the menu item to tap, the page title expected in "== ... ==", and
-                // the texts to find, joined with '|'; the help entry is tapped by its image name.
-                foreach (var (item, page, shown) in new[] {
-                    ("Ventilation Level", "Ventilation Level", "image: button_grey_small_up.png"),
-                    ("Night Mode", "Night Mode", "label: On"),
-                    ("Sensor Info", "Sensor View", "Room: 55%|eCO2: 650 ppm|VOC: 120 ppb"),
-                    ("Filter", "Filter", "Life: 65%"),
-                    ("button_blue_help.png", "Show Help", "Filter:\nShows the remaining filter life.") })
+                foreach (var (item, page, shown) in MenuPages)
                 {
                     app.Send("tap menu_button.png");
                     app.Shows("== Menu ==");
@@ -40,6 +43,31 @@
                     app.Shows("== CYTATOR Home Ventilation ==");
                     // Both captured pages are passed to AppPhone.Released only after the home
                     // title is back on screen.
+                    AppPhone.Released(menu);
+                    AppPhone.Released(opened);
+                }
+            }
+        }
+
+        [Fact]
+        public void MenuPagesReturnWithBack()
+        {
+            using (var app = new AppPhone())
+            {
+                app.Register();
+                foreach (var (item, page, shown) in MenuPages)
+                {
+                    app.Send("tap menu_button.png");
+                    app.Shows("== Menu ==");
+                    var menu = app.ShownPage();
+                    app.Send("tap " + item);
+                    app.Shows("== " + page + " ==");
+                    var opened = app.ShownPage();
+                    foreach (string text in shown.Split('|')) app.Shows(text);
+                    // "back" from a page opened through the menu goes home, just as the Home
+                    // button does, and not back to the menu.
+                    app.Send("back");
+                    app.Shows("== CYTATOR Home Ventilation ==");
                     AppPhone.Released(menu);
                     AppPhone.Released(opened);
                 }
@@ -81,12 +109,39 @@
             }
         }
 
-        [Fact]
-        public void FilterFieldNotANumberLeavesOutFilterLife()
+        [Theory]
+        [InlineData("40")]
+        [InlineData("100")]
+        public void FilterFieldWholeNumberShowsOnBothPages(string filter)
         {
-            // The decimal "35.5" in Data[23] is not accepted as the filter value, so Diagnostics
-            // shows "--%" and the Filter page leaves out its "Life:" line.
-            using (var app = new AppPhone(setUp: cloud => cloud.Data[23] = "35.5"))
+            // A whole number in Data[23] replaces the 65% of the default record on both the
+            // Diagnostics line and the Filter page.
+            using (var app = new AppPhone(setUp: cloud => cloud.Data[23] = filter))
+            {
+                app.Register();
+                app.Send("tap 21");
+                app.Shows("== Diagnostics ==");
+                var page = app.ShownPage();
+                app.Shows("Internet: Yes, Filter: " + filter + "%");
+                app.Send("back");
+                app.Shows("== CYTATOR Home Ventilation ==");
+                AppPhone.Released(page);
+                app.Send("tap menu_button.png");
+                app.Shows("== Menu ==");
+                app.Send("tap Filter");
+                app.Shows("== Filter ==");
+                app.Shows("Life: " + filter + "%");
+            }
+        }
+
+        [Theory]
+        [InlineData("35.5")]
+        [InlineData("abc")]
+        public void FilterFieldNotANumberLeavesOutFilterLife(string filter)
+        {
+            // Neither the decimal "35.5" nor the text "abc" in Data[23] is accepted as the filter
+            // value, so Diagnostics shows "--%" and the Filter page leaves out its "Life:" line.
+            using (var app = new AppPhone(setUp: cloud => cloud.Data[23] = filter))
             {
                 app.Register();
                 app.Send("tap 21");
@@ -111,7 +166,31 @@
                 // The pause gives the tap time to take effect, so the home title still being
                 // rendered shows that Diagnostics stayed closed.
                 System.Threading.Thread.Sleep(500);
-                Assert.Contains("== CYTATOR Home Ventilation ==", app.Phone.Render());
+                var rendered = app.Phone.Render();
+                Assert.Contains("== CYTATOR Home Ventilation ==", rendered);
+                Assert.DoesNotContain("== Diagnostics ==", rendered);
+                // Only Diagnostics is switched off; the menu and its pages still open.
+                app.Send("tap menu_button.png");
+                app.Shows("== Menu ==");
+                app.Send("tap Filter");
+                app.Shows("== Filter ==");
+                app.Shows("Life: 65%");
+            }
+        }
+
+        [Fact]
+        public void DiagnosticsOpenWhenTheCloudEnablesThem()
+        {
+            using (var app = new AppPhone(setUp: cloud => cloud.Unit["MDiags"] = "1"))
+            {
+                app.Register();
+                app.Send("tap 21");
+                app.Shows("== Diagnostics ==");
+                var page = app.ShownPage();
+                app.Shows("Set: 22C - Vent: 3 - Reset: 3, 1");
+                app.Send("back");
+                app.Shows("== CYTATOR Home Ventilation ==");
+                AppPhone.Released(page);
             }
         }
     }
